When a client is loaded, only the client/supplier flag and the "cobrar por sucursal" flag are copied into the object. Every other field keeps whatever it held before. Saving, however, writes every field back.

So the common flow of loading an existing client, changing a phone number and saving blanks the name, address, bank and payment columns. Other screens have to copy each column out of the loaded table by hand to avoid this.

I want an opt-in way to load a client so that every field reflects the stored row. A rut with no row should give a blank client. The existing parameterless load must behave exactly as it does today.

Today the parameterless RecuperaDatos runs "SELECT * FROM Clientes WHERE CRut=…" and stores the result in DtCliente. It resets CClieProv to 0 and CCobrarPorSucursal to false. If a row came back, it copies just those two values out of it. The comment inside the row check says so directly: the string fields keep their earlier values, and other columns must be read from C_DtCliente.

Graba works the other way round. It asks ExisteRegistro whether the rut exists, then sends the full ISqlStr field array to SqlGraba. On an update every column is written from the object's fields.

The two halves are therefore asymmetric. Loading fills two fields, and saving writes thirty-three. A caller that loads a client and changes one property before Graba writes "" over every string column it did not set. It also writes 0 into CLineaCredito and CBanco.

Take rut 12345 stored with CDv "5", CGiro "COMERCIO" and CLineaCredito 500000. A fresh object with C_CRut = 12345 calls RecuperaDatos(), sets C_CTelefono and calls Graba. CDv, CGiro and CLineaCredito then go to the table as "", "" and "0". Under the new option, RecuperaDatos(true) sets CDv to "5", CGiro to "COMERCIO" and CLineaCredito to 500000 before the phone changes. The update writes those same values back.

I cannot simply make the parameterless RecuperaDatos fill everything. The client/supplier screen reads C_CClieProv and C_CCobrarPorSucursal after loading, and it also sets many string properties from its text boxes. I have no guarantee about the order in which it calls these. A load that started overwriting the strings could clobber values a screen had already put there. Making it opt-in keeps every current caller exactly where it is.

So RecuperaDatos() becomes a one-line call to a new overload RecuperaDatos(bool CargarCampos) with false. The body moves into the overload unchanged. The overload does not clash with the existing RecuperaDatos(bool Ordenado, string Were), because that one takes two arguments.

With CargarCampos true, the overload hands either the first row or null to a private CargaCampos. That method sets every field except CRut, CClieProv and CCobrarPorSucursal. CRut is the filter the row was found by, so copying it back would change nothing.

Passing null when there is no row gives the same guarantee the existing code already gives for the two flags. The comment next to those resets explains that, without them, a rut with no row would keep the last client's values. If the full load left the strings alone for a missing rut, a screen that loads rut 0 or an unknown rut after a real one would show the previous client's data. A following Graba would then insert it under the new rut. Clearing to "" and 0 leaves the object as a blank client, ready for an insert.

The column names to read are the same names ISqlStr already uses in Campos[i, 0]. Those are the names the save writes, so the row from SELECT * has them. The string fields take Fila[Columna].ToString(). A null column is DBNull, whose ToString gives "", which is also the initial value of every string field. That keeps the rule in ISqlStr intact, which says no string field may be null before Graba.

A small helper, Texto, returns "" when the row itself is null. This lets one method handle both the load and the clear, instead of two parallel lists of thirty fields that would have to be kept in step.

CLineaCredito and CBanco go through long.TryParse and int.TryParse on that same text. This follows how CClieProv is read: a null column or non-numeric text leaves 0. One risk still has to be checked. If CLineaCredito were a decimal column whose text carried fraction digits, TryParse would fail and give 0. ISqlStr writes it as System.Int64, so the column is probably integral.

I do not trim the strings. Whatever the column holds comes back as stored, so a save after a full load writes exactly what was read.

CClieProv and CCobrarPorSucursal keep their existing handling inside the row check. CargaCampos does not touch them, so the bool/0-1 conversion stays in one place.

Several comments become false and need mending. The one on CCobrarPorSucursal says it is one of only two fields RecuperaDatos() sets. The comment inside the row check says the strings keep their earlier values and must be read from C_DtCliente; that now holds only without CargarCampos. The file header and the class summary get a sentence telling a maintainer to use the full load before a partial edit and save. No stored format changes, because the values written back are exactly those read.

A test should pin several things. RecuperaDatos(true) on an existing rut followed by Graba with no changes leaves the row identical. RecuperaDatos(true) on a rut with no row, after a real client was loaded, leaves every string field "" and CLineaCredito and CBanco at 0. The parameterless RecuperaDatos() still leaves a previously set C_CNombreRs untouched.

@@ -5,6 +5,8 @@
  * InsUpd and Were fields, then ISqlStr turns every field into a name, value and type row.
  * Subruti.SqlGraba builds the statement from that, and ClassBaseDatos.Graba runs it. The legacy
  * supplier query goes through ClassParametros.ConexionDbf rather than the default connection.
+ * RecuperaDatos(true) copies every column of the row into the fields; the plain RecuperaDatos()
+ * copies only CClieProv and CCobrarPorSucursal.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One client or supplier of table Clientes, keyed by CRut. Graba decides on its own between
-    /// insert and update.
+    /// insert and update. Graba writes every field, so load with RecuperaDatos(true) before
+    /// changing only some of them.
     /// </summary>
     class ClassClientes
     {
@@ -58,8 +61,8 @@
         private string CEncargadoCelu = "";
         private string CEncargadoCorreo = "";
         /// <summary>
-        /// One of only two fields RecuperaDatos() sets from the row. It is reset to false before
-        /// each load.
+        /// One of the two fields every RecuperaDatos load sets from the row; RecuperaDatos(true)
+        /// sets all the others as well. It is reset to false before each load.
         /// </summary>
         private bool CCobrarPorSucursal;
         /// <summary>
@@ -275,8 +278,18 @@
 
         /// <summary>
         /// Loads the client CRut into C_DtCliente and the fields the screen reads back from here.
+        /// Same as RecuperaDatos(false): only CClieProv and CCobrarPorSucursal are set.
         /// </summary>
         public void RecuperaDatos()
+        {
+            RecuperaDatos(false);
+        }
+        /// <summary>
+        /// Loads the client CRut into C_DtCliente. With CargarCampos true every field but CRut is
+        /// also set from the row, so the client can be changed and saved with Graba without
+        /// writing empty values over the columns that were not touched.
+        /// </summary>
+        public void RecuperaDatos(bool CargarCampos)
         {
             ClassBaseDatos cbd = new ClassBaseDatos();
             // For CRut 12345 the query is "SELECT * FROM Clientes WHERE CRut=12345".
@@ -287,15 +300,19 @@
             CCobrarPorSucursal = false;
             if (DtCliente.Rows.Count > 0)
             {
-                // Only CClieProv and CCobrarPorSucursal are copied out of the row. The string
-                // fields keep their earlier values, so other columns must be read from
-                // C_DtCliente. TryParse leaves 0 when the text is not a number, including a null
-                // column, which gives "".
+                // CClieProv and CCobrarPorSucursal are always copied out of the row. Without
+                // CargarCampos the other fields keep their earlier values, so other columns must
+                // be read from C_DtCliente. TryParse leaves 0 when the text is not a number,
+                // including a null column, which gives "".
                 int.TryParse(DtCliente.Rows[0]["CClieProv"].ToString(), out CClieProv);
                 // A BOOL comes back as bool or as 0/1, depending on the engine.
                 if (DtCliente.Rows[0]["CCobrarPorSucursal"] != DBNull.Value)
                     CCobrarPorSucursal = Convert.ToBoolean(DtCliente.Rows[0]["CCobrarPorSucursal"]);
             }
+            // With CargarCampos the other fields follow the row too. A rut with no row clears
+            // them, so the object is a blank client rather than the last one loaded.
+            if (CargarCampos)
+                CargaCampos(DtCliente.Rows.Count > 0 ? DtCliente.Rows[0] : null);
         }
         /// <summary>
         /// Every client, Were appended, for the lookup.
@@ -336,6 +353,48 @@
         {
             // With CRut left at 0 this gives " WHERE CRut=0", and a save then targets rut 0.
             return " WHERE CRut=" + CRut.ToString();
+        }
+        private void CargaCampos(DataRow Fila)
+        {
+            // The column names are the ones ISqlStr saves under. CRut is the filter the row was
+            // found by, so it is left as it is.
+            CDv = Texto(Fila, "CDv");
+            CNombreRs = Texto(Fila, "CNombreRs");
+            CApMaterno = Texto(Fila, "CApMaterno");
+            CApPaterno = Texto(Fila, "CApPaterno");
+            CGiro = Texto(Fila, "CGiro");
+            CCalle = Texto(Fila, "CCalle");
+            CNumero = Texto(Fila, "CNumero");
+            COficina = Texto(Fila, "COficina");
+            CVilla = Texto(Fila, "CVilla");
+            CComunaCodigo = Texto(Fila, "CComunaCodigo");
+            CComunaNombre = Texto(Fila, "CComunaNombre");
+            CCiudadCodigo = Texto(Fila, "CCiudadCodigo");
+            CCiudadNombre = Texto(Fila, "CCiudadNombre");
+            CTelefono = Texto(Fila, "CTelefono");
+            CTelefono2 = Texto(Fila, "CTelefono2");
+            CCelular = Texto(Fila, "CCelular");
+            CCorreo = Texto(Fila, "CCorreo");
+            // TryParse leaves 0 for a missing row, a null column or text that is not a number.
+            long.TryParse(Texto(Fila, "CLineaCredito"), out CLineaCredito);
+            int.TryParse(Texto(Fila, "CBanco"), out CBanco);
+            CBcoCuenta = Texto(Fila, "CBcoCuenta");
+            CCondPago = Texto(Fila, "CCondPago");
+            CFpago = Texto(Fila, "CFpago");
+            CFechpago = Texto(Fila, "CFechpago");
+            CHorapago = Texto(Fila, "CHorapago");
+            CTipoTipoCta = Texto(Fila, "CTipoTipoCta");
+            CEncargadoPago = Texto(Fila, "CEncargadoPago");
+            CEncargadoTelef = Texto(Fila, "CEncargadoTelef");
+            CEncargadoTelef2 = Texto(Fila, "CEncargadoTelef2");
+            CEncargadoCelu = Texto(Fila, "CEncargadoCelu");
+            CEncargadoCorreo = Texto(Fila, "CEncargadoCorreo");
+        }
+        private string Texto(DataRow Fila, string Columna)
+        {
+            // A missing row and a null column both give "", the initial value of every string
+            // field, so ISqlStr never meets a null.
+            return Fila == null ? "" : Fila[Columna].ToString();
         }
         private string ExisteRegistro()
         {
